The employee list always loads every employee. Inactive records and people no longer in employment are sorted to the bottom, but they still take up the list and its scrollbar. Anyone who only needs current staff has to build a filter by hand, and a refresh wipes it.

Please add a checkable entry to the grid's right-click menu, off by default, that limits the list to active records of people still employed. It should survive ordinary reloads, keep a sensible row focused when the current or saved employee drops out, and be cleared by refresh, which must still show the full list.

The query in `LoadData` has no condition at all. It includes `OrganizacijskaJedinica` and `MjestoTroska`, then sorts by `Aktivan` descending, `AktivanDjelatnik` descending and `Prezime`. The sort pushes inactive people down but never leaves them out. The only way to hide them today is the grid's own filter, and `mxbtnRefresh_Click` empties `ActiveFilterString` along with the find text.

I want a single switch held by the form. The tempting shortcut is to write a condition into `ActiveFilterString` when the entry is checked. That string belongs to the user, though: I would have to merge my condition with whatever they typed and later pick it out again. Restricting the query keeps the two independent, so a user can search or filter inside the active-only list as usual. It also means the reload fetches fewer rows while the option is on.

The two flags need a clear rule. The sort comment treats `Aktivan` as the state of the record and `AktivanDjelatnik` as still being in employment, so current staff means both are true. Take three employees: A with both true, B with `Aktivan` true and `AktivanDjelatnik` false, and C with `Aktivan` false. Today the query returns A, B, C in that order. With the option off the new condition lets every row through, so the result is the same. With it on, only A comes back. I compare each flag with true explicitly, so a missing value, if the model allows one, counts as not active.

The menu entry is a `BarCheckItem` built in the constructor right after `InitializeComponent`, because `popGridMenu` and `barManGrid` have to exist first. The constructor keeps its single `isMdiChild` parameter, so the main form, which opens this window with `true` as an MDI child, needs no change. The caption is Croatian text written directly in the code. Moving it into the shared string resources would be reasonable later, but that reaches beyond this form.

Focus needs care. `LoadData` looks up the given employee with `LocateByValue` and assigns the result to `FocusedRowHandle` unconditionally. If C is focused when the option goes on, or if A is edited to inactive while it is on, the lookup finds nothing and returns a negative handle, and assigning that would probably leave no row focused. So while the option is on I assign only a handle of zero or more, and otherwise leave the focus where the grid puts it after rebinding, probably on one of the remaining rows. With the option off, the assignment happens exactly as it does now.

Refresh promises the full list from the top, so it has to switch the option off too. This is also the way out when nobody is active: the list is then empty, and the menu probably opens only on a data row. Setting `Checked` from code raises `CheckedChanged` as well, which would start a second load beside the one refresh awaits. I therefore keep the state in `showOnlyActive`, and the handler returns at once when the check mark already agrees with it. Refresh sets the field first and the check mark second, so only one load runs.

A failed load is the other case where the mark could mislead. `LoadData` returns a bool, and if it is false after a toggle the old rows are probably still in the grid. The handler then restores both the field and the check mark, and the same early return stops that restoration from triggering another load.

A test should pin down that A, B and C all appear with the option off and only A with it on, and that a typed filter survives toggling. It should also check that toggling with A focused keeps A focused, that toggling with C focused does not assign a negative handle, and that refresh brings all three back with the entry unchecked and exactly one load. Whether the check item sits properly in the existing popup still has to be checked by hand in the running form.

@@ -1,7 +1,8 @@
 /*
  * Shows employees (Djelatnik records) in a read-only grid and runs add, edit, delete, refresh and
  * info actions from buttons, keyboard shortcuts, double-click and a right-click menu. Every path
- * reaches the data through LoadData. LoadData reads all employees with their organisational unit
+ * reaches the data through LoadData. LoadData reads all employees, or only the active ones while
+ * that option is checked in the right-click menu, with their organisational unit
  * and cost centre and binds them to the grid, keeping the user's find text, filter and scroll
  * position. It then focuses a given employee or row handle. The rights fetched in the Shown
  * handler decide whether LoadData reads at all and whether add and delete stay enabled. Add and
@@ -40,12 +41,24 @@
         private bool isOpenedInMdiChildMode = false;
         private readonly bool isMdiChild = false;
         /// <summary>
+        /// When true, LoadData reads only active records of employees still in employment. The
+        /// check mark of bchkOnlyActive follows this value.
+        /// </summary>
+        private bool showOnlyActive = false;
+        private readonly BarCheckItem bchkOnlyActive;
+        /// <summary>
         /// The flag decides positioning. A standalone form is resized and centred on the screen
         /// that holds it, while an MDI child keeps its designer size.
         /// </summary>
         public frmDjelatnici(bool isMdiChild)
         {
             InitializeComponent();
+            // The option is added below the designer items of the right-click menu.
+            bchkOnlyActive = new BarCheckItem(barManGrid, false);
+            bchkOnlyActive.Name = "bchkOnlyActive";
+            bchkOnlyActive.Caption = "Prikaži samo aktivne djelatnike";
+            bchkOnlyActive.CheckedChanged += bchkOnlyActive_CheckedChanged;
+            popGridMenu.AddItem(bchkOnlyActive).BeginGroup = true;
             // Set after InitializeComponent, because the designer assigns an empty value to this
             // property.
             mxgMain.mxUID = "8be37b31-c3c4-4bb5-9c75-4c63cb52f84a";
@@ -170,6 +183,8 @@
                     // loads the record again.
                     List<Djelatnik>? djelatnici = await db.Djelatnik.Include(x => x.OrganizacijskaJedinica)
                         .Include(x => x.MjestoTroska)
+                        // Lets every employee through while the option is off.
+                        .Where(x => !showOnlyActive || (x.Aktivan == true && x.AktivanDjelatnik == true))
                         .OrderByDescending(x => x.Aktivan)
                         .ThenByDescending(x => x.AktivanDjelatnik)
                         .ThenBy(x => x.Prezime)
@@ -227,7 +242,12 @@
                     // The search uses the Id field (the OIB column), so the saved employee is
                     // found wherever the sort puts it.
                     int handleFind = mxgvMain.LocateByValue(colId.FieldName, djelatnik.Id);
-                    mxgvMain.FocusedRowHandle = handleFind;
+                    // With only active employees shown, the given one may be missing from the
+                    // list. Focus is then left to the grid.
+                    if (handleFind >= 0 || !showOnlyActive)
+                    {
+                        mxgvMain.FocusedRowHandle = handleFind;
+                    }
                     return true;
                 }
                 else if (djelatnik == null && handle != null)
@@ -347,10 +367,31 @@
                 ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
             }
         }
+        /// <summary>
+        /// Reloads the grid with or without inactive employees and keeps the focused employee when
+        /// it is still in the list.
+        /// </summary>
+        private async void bchkOnlyActive_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Setting Checked from code raises this event too. The field is already up to date
+            // then, so no second load is started.
+            if (bchkOnlyActive.Checked == showOnlyActive)
+                return;
+            showOnlyActive = bchkOnlyActive.Checked;
+            if (!await LoadData((Djelatnik?)mxgvMain.GetFocusedRow(), null))
+            {
+                // Nothing was loaded, so the check mark goes back to match the rows on screen.
+                showOnlyActive = !showOnlyActive;
+                bchkOnlyActive.Checked = showOnlyActive;
+            }
+        }
         private async void mxbtnRefresh_Click(object sender, EventArgs e)
         {
-            // Unlike other reloads, refresh clears the scroll position, find text and filter
-            // first, so LoadData restores empty state and shows the full list from the top.
+            // Unlike other reloads, refresh clears the active-only option, scroll position, find
+            // text and filter first, so LoadData restores empty state and shows the full list
+            // from the top.
+            showOnlyActive = false;
+            bchkOnlyActive.Checked = false;
             mxgvMain.TopRowIndex = 0;
             mxgvMain.FindFilterText = string.Empty;
             mxgvMain.ActiveFilterString = string.Empty;
